A spot light exposes its hotspot and falloff as read-only angles, and the only way to change either is to supply both at once. Adjusting one means reading the other back and repeating it, and widening or narrowing the beam with the same soft edge means working out the angles by hand.

Let callers change just the hotspot, change just the falloff, read the width of the soft edge, and resize the cone while keeping that width. A resize too narrow for the width should be refused and leave the light unchanged. Existing implementations must still compile.

Hotspot and Falloff are both abstract with a getter only, and the one way to write them is SetHotspotAndFalloff, which takes the pair and returns a bool saying whether the pair was accepted. That design is sound, because the two angles only make sense relative to each other and the implementation gets to check them together. What it lacks is anything for the common case where a caller has just one number to change.

Today a caller who wants a new falloff has to write the call as SetHotspotAndFalloff(light.Hotspot, value), and the mirror image for a new hotspot. Both arguments are plain doubles, so swapping them by mistake compiles without complaint. Putting that read-back in one place, under a name that says which angle moves, removes the chance of a swap at each call site.

The second need is resizing the beam. The gap between the two angles is the soft edge, and someone who narrows a light usually wants that edge to look the same. With only the pair setter, they must compute the gap, subtract it from the new falloff and pass both. So I want the gap readable as PenumbraAngle, plus a ResizeCone that takes the new falloff and derives the hotspot from it. I keep the width constant rather than the ratio of the angles, because the width is a value the caller can read and verify through the same class.

The obvious alternative is to give Hotspot and Falloff setters. I reject it for two reasons. An abstract setter would break every derived class that overrides only the getter, and a property setter has no way to return the bool that the pair setter provides, so a refusal would be lost or would have to become an exception. New abstract methods have the same compile problem. Ordinary methods with bodies in this abstract class avoid both: derived classes gain them without any work, and the result of SetHotspotAndFalloff passes straight back to the caller.

I also leave them non-virtual. Everything they do goes through the abstract members, so whatever check an implementation applies to the pair still applies to the new entry points. SetHotspot and SetFalloff deliberately do no validation of their own: if the new falloff ends up below the current hotspot, the decision belongs to the implementation, which probably refuses it. I do not want a second, possibly different rule in the base class. A derived class that already has a member with one of these names would get a hiding warning, which I think is unlikely but worth checking in the build.

ResizeCone needs one rule of its own. When the requested falloff is smaller than the current width, the derived hotspot comes out negative, and there is no cone that keeps the promise. Clamping the hotspot to zero would silently shrink the soft edge, which contradicts what the method is for. Returning false before calling the setter fits the existing convention of a bool for acceptance, and it leaves the light untouched. A falloff exactly equal to the width gives a hotspot of zero, which is still passed on. A NaN falloff is not less than zero, so it also reaches the implementation, as it would through the pair setter.

Take a light with Hotspot 0.5 and Falloff 0.75. Today, narrowing it to a falloff of 0.5 by reading the hotspot back means calling SetHotspotAndFalloff(0.5, 0.5), which asks for a cone with no soft edge at all. SetFalloff(0.5) makes exactly that same call, since it promises to keep the hotspot. ResizeCone(0.5) instead sees a PenumbraAngle of 0.25 and calls SetHotspotAndFalloff(0.25, 0.5), so the edge stays 0.25 wide. ResizeCone(0.125) derives a hotspot of -0.125 and returns false without making any call.

The class summary says the two angles change only together through SetHotspotAndFalloff. That is still how every change is made underneath, but a reader would take it to mean there is no single-angle route, so the sentence has to mention the new ones. The two properties have no comments at present, and since they are where someone first runs into the missing setter, a short summary on each should point to the right method.

A test would use a small derived class that records the arguments it receives and can be told to refuse. It should pin that SetHotspot and SetFalloff pass the other angle unchanged and in the right position, that a refusal comes back as false, and that ResizeCone keeps the width. It should also cover the zero-hotspot boundary and confirm that a too-narrow resize never reaches the setter.

@@ -6,8 +6,8 @@
 namespace Teigha.GraphicsInterface
 {
   /// <summary>
-  /// Abstract spot-light description; Hotspot and Falloff are read-only and change only together
-  /// through SetHotspotAndFalloff.
+  /// Abstract spot-light description; Hotspot and Falloff are read-only and change only through
+  /// SetHotspotAndFalloff, called directly or by way of SetHotspot, SetFalloff and ResizeCone.
   /// </summary>
   public abstract class SpotLightTraits : StandardLightTraits
   {
@@ -21,9 +21,20 @@
 
     public abstract Point3d Position { get; set; }
 
+    /// <summary>
+    /// Outer angle of the cone; SetFalloff changes it alone, ResizeCone moves the hotspot with it.
+    /// </summary>
     public abstract double Falloff { get; }
 
+    /// <summary>
+    /// Inner angle of the cone; SetHotspot changes it alone.
+    /// </summary>
     public abstract double Hotspot { get; }
+
+    /// <summary>
+    /// Width of the soft edge: the falloff angle less the hotspot angle.
+    /// </summary>
+    public double PenumbraAngle => this.Falloff - this.Hotspot;
 
     /// <summary>
     /// Setting both angles in one call lets the implementation check them as a pair; the bool
@@ -31,6 +42,39 @@
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public abstract bool SetHotspotAndFalloff(double hotspot, double falloff);
+
+    /// <summary>
+    /// Changes the hotspot and keeps the present falloff; the result is that of
+    /// SetHotspotAndFalloff.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool SetHotspot(double hotspot)
+    {
+      return this.SetHotspotAndFalloff(hotspot, this.Falloff);
+    }
+
+    /// <summary>
+    /// Changes the falloff and keeps the present hotspot; the result is that of
+    /// SetHotspotAndFalloff.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool SetFalloff(double falloff)
+    {
+      return this.SetHotspotAndFalloff(this.Hotspot, falloff);
+    }
+
+    /// <summary>
+    /// Changes the falloff and moves the hotspot with it, so that PenumbraAngle is kept. Returns
+    /// false and changes nothing if the new cone is too narrow for that width.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool ResizeCone(double falloff)
+    {
+      double hotspot = falloff - this.PenumbraAngle;
+      if (hotspot < 0.0)
+        return false;
+      return this.SetHotspotAndFalloff(hotspot, falloff);
+    }
 
     /// <summary>
     /// The pointer and ownership flag do not reach any base constructor; they are only logged.
